When several requests ask for the health reason families at the same moment and the application-wide cache is still empty, each of them calls the service and each fills the same shared cache. The families should be fetched and stored only once per successful load, however many callers arrive together. A failed load must still be retried by the next caller. Results for a lone caller stay the same.

The cache description is created with ObjectScope.Application, so the cache behind it is shared by everything running in the application, and concurrent requests reach it together. The loading method reads State, and if it is CacheState.Pending it calls the service, merges the result, adds the families and only then sets State to CacheState.Filled. Nothing ties the check to the fill. The whole service call sits between them, which makes the window wide, and it is open exactly when the application has just started and requests are likely to pile up.

Take two threads on an empty cache and a service that returns three families. Today both can read Pending, both call the service, and both call Add with the same three families, so six entries are offered for three keys. What Add does with a key it already holds still has to be checked: it probably either throws or overwrites. Neither is wanted, because the second Add may also run after the first thread has set Filled and another caller has begun reading. With the check and the fill held under one lock, the first thread calls the service and adds three families, and the second waits, then reads Filled and skips the block. That is one service call and one Add.

The lock object has to be static. The provider reaches the cache through a static description, so a lock held per instance would guard nothing if two provider instances shared the cache. I give it its own private object next to that description, so no outside code can take the same lock. I considered calling the service outside the lock and checking State again just before Add. That would protect the cache but still let every early caller hit the service, which contradicts the comment saying that loading happens only while the cache is pending. I also read State only inside the lock instead of testing it once before: an uncontended lock costs very little, and I need no assumption about how State behaves when read without one.

Failure keeps its present meaning. If the service reports an error, State stays Pending, the lock is released and the next caller tries again, including one that was waiting. With a service that is down, waiting callers therefore try one after another instead of all at once, so the last one may wait longer; I accept that for a load that normally succeeds once. An exception also releases the lock. Should the service call come back into this method on the same thread, the lock is re-entrant and does not block.

A test should start two calls together against a service that is held until both are under way, then check that the service was called once and that both results succeed. A second test should make the first call fail and the next succeed, and expect two service calls and a filled cache. The form helper that asks for a single family by key needs no change, since no signature moves.

@@ -22,6 +22,11 @@
         /// Description du cache "Familles de motifs sanitaires"
         /// </summary>
         private static CacheDescription<RepositoryConceptEntityKey, RepositoryHealthReasonFamily> _repositoryHealthReasonFamilyCacheDescription = new CacheDescription<RepositoryConceptEntityKey, RepositoryHealthReasonFamily>(ObjectScope.Application);
+
+        /// <summary>
+        /// Verrou du chargement du cache, statique car le cache est partagé par toute l'application.
+        /// </summary>
+        private static readonly object _repositoryHealthReasonFamilyCacheLock = new object();
 
         /// <summary>
         /// Description du fournisseur de données "Familles de motif sanitaire" ordonné.
@@ -50,19 +55,24 @@
 
             // Loads only while the cache is pending; after a successful fill no other call reaches
             // the service.
-            if (this.RepositoryHealthReasonFamilyCache.State == CacheState.Pending)
+            // The check and the fill are one step: a caller arriving during a load waits for it,
+            // then checks the state itself.
+            lock (_repositoryHealthReasonFamilyCacheLock)
             {
-                // The service returns the families of every site at once; filtering by site
-                // happens when reading.
-                BusinessResult<List<RepositoryHealthReasonFamily>> dataProviderResult = PorcServiceProvider.Instance.LoadRepositoryHealthReasonFamilies();
-                result.Merge(dataProviderResult);
+                if (this.RepositoryHealthReasonFamilyCache.State == CacheState.Pending)
+                {
+                    // The service returns the families of every site at once; filtering by site
+                    // happens when reading.
+                    BusinessResult<List<RepositoryHealthReasonFamily>> dataProviderResult = PorcServiceProvider.Instance.LoadRepositoryHealthReasonFamilies();
+                    result.Merge(dataProviderResult);
 
-                if (result.IsSuccess)
-                {
-                    // The cache is marked filled only after a success, so a failed load is tried
-                    // again on the next call.
-                    this.RepositoryHealthReasonFamilyCache.Add(dataProviderResult.Value);
-                    this.RepositoryHealthReasonFamilyCache.State = CacheState.Filled;
+                    if (result.IsSuccess)
+                    {
+                        // The cache is marked filled only after a success, so a failed load is tried
+                        // again on the next call.
+                        this.RepositoryHealthReasonFamilyCache.Add(dataProviderResult.Value);
+                        this.RepositoryHealthReasonFamilyCache.State = CacheState.Filled;
+                    }
                 }
             }
 
